The vertical scroll bar can only sit at the right edge of the grid. Right-to-left forms, and users who prefer it there, need it on the left. Let callers choose the left side, with the horizontal bar making room for it, and keep the right side as the default.

UpdateScrollerLocation fixes the side in its arithmetic: the vertical bar always goes to clientRect.Right - ScrollSize, and the horizontal bar always starts at clientRect.X, giving up ScrollSize of its width when the vertical bar is visible. Nothing in the layout lets a caller ask for the other side. A caller could give the vertical bar an anchor so that this method skips it, but would then have to place it by hand, and the horizontal bar would still start at the left edge, underneath it.

I therefore want a boolean property, VScrollOnLeft, that the layout reads just as it reads VScrollVisible. It is false by default. The setter only stores the value, and the new side takes effect at the next UpdateScrollerLocation call. That suits the grid, which sets both visibility flags and then calls this method with its ClientRectangle. Laying out from the setter would mean remembering the last rectangle, which I would rather avoid.

Take clientRect (0,0,200,100), a ScrollSize of 17 and both bars visible. Today the horizontal bar lands at (0,83) sized 183x17 and the vertical one at (183,0) sized 17x83. With the option on, they land at (17,83) and (0,0) with the same sizes, so the empty corner moves to the bottom left. With the option off, the results are the same as today.

The horizontal bar must shift only when the vertical bar is actually visible. With the option on and the vertical bar hidden, it should stay at (0,83) with the full width of 200. A test should pin down that case, the two above, and a rectangle whose X is not zero, since the left position has to follow clientRect.X. The comment with the worked example also needs the left-hand result. The grid's own painting probably starts its content at the left edge, so whoever turns this on still has to check that rows are offset by the bar's width.

@@ -75,10 +75,19 @@
 		public readonly VGridVertScrollBar VScroll;
 		public readonly VGridScrollStylesController scrollStyleController;
 		bool hScrollVisible, vScrollVisible;
+		bool vScrollOnLeft = false;
 		/// <summary>
 		/// The system vertical bar width is used as the thickness of both bars.
 		/// </summary>
 		public int ScrollSize { get { return SystemInformation.VerticalScrollBarWidth; } }
+		/// <summary>
+		/// Places the vertical bar at the left edge instead of the right one. A new value takes
+		/// effect at the next UpdateScrollerLocation call.
+		/// </summary>
+		public bool VScrollOnLeft {
+			get { return this.vScrollOnLeft; }
+			set { this.vScrollOnLeft = value; }
+		}
 		public ScrollInfo() {
 			scrollStyleController = new VGridScrollStylesController();
 			HScroll = new VGridHorzScrollBar();
@@ -99,13 +108,14 @@
 		public void UpdateScrollerLocation(Rectangle clientRect) {
 			// A bar is laid out here only while it has no anchor. Example: clientRect
 			// (0,0,200,100), ScrollSize 17, vertical bar visible gives HScroll at (0,83) sized
-			// 183x17.
+			// 183x17, or at (17,83) with the same size when VScrollOnLeft is set.
+			int vScrollWidth = VScrollVisible ? ScrollSize : 0;
 			if(HScroll.Anchor == AnchorStyles.None) {
-				HScroll.Location = new Point(clientRect.X, clientRect.Bottom - ScrollSize);
-				HScroll.Size = new Size(clientRect.Width - (VScrollVisible ? ScrollSize : 0), ScrollSize);
+				HScroll.Location = new Point(clientRect.X + (VScrollOnLeft ? vScrollWidth : 0), clientRect.Bottom - ScrollSize);
+				HScroll.Size = new Size(clientRect.Width - vScrollWidth, ScrollSize);
 			}
 			if(VScroll.Anchor == AnchorStyles.None) {
-				VScroll.Location = new Point(clientRect.Right - ScrollSize, clientRect.Y);
+				VScroll.Location = new Point(VScrollOnLeft ? clientRect.X : clientRect.Right - ScrollSize, clientRect.Y);
 				VScroll.Size = new Size(ScrollSize, clientRect.Height - (HScrollVisible ? ScrollSize : 0));
 			}
 		}
